The distribution group list wrapper only holds a bare, nullable list of groups. Any code that wants to build a list from groups it already has, find one group by its list name, or pick out the groups of one type has to write its own loops and null checks. Each of those loops decides its own case rules. Exchange treats group names case-insensitively, and the loops may not. The list wrapper should be buildable from any sequence of groups and should answer "which group has this name" and "which groups are of this type" itself, with one consistent, case-insensitive rule.

ExchangeDistributionGroupListPDto derives from StatusPDto. It has a single public parameterless constructor and one property, GroupList, a List<ExchangeDistributionGroupPDto> with no JsonProperty attribute. The doc comment says it stays null until assigned. Nothing else is defined on it. A caller who wants to return groups has to create the wrapper, create a list and assign it. A caller who reads the wrapper has to check GroupList for null and then scan it by hand for a ListName or a Type. The groups themselves carry plain string fields, ListName from ExchangeGroupSettingPDto and Type from ExchangeDistributionGroupPDto, with nothing that says how they should be compared.

Those fields come from Exchange, where list names are not case-sensitive, so a name typed as "sales-all" and a stored "Sales-All" mean the same group. A hand-written scan using == or string.Equals without a comparison type misses that match. A scan that forgets the null check throws when a deserialized payload carries "GroupList": null or no GroupList key at all. This is the wrapper's own job, so it belongs in this file rather than in every caller.

I put the matching rule on the items and the lookups on the list. ExchangeGroupSettingPDto gets HasListName(string), which compares ListName with StringComparison.OrdinalIgnoreCase and never matches a null or empty name. Passing an empty name is almost certainly a caller mistake, not a request for unnamed groups. ExchangeDistributionGroupPDto gets IsOfType(string), the same comparison applied to Type. There I keep the plain string.Equals semantics for null, so IsOfType(null) is true only for a group whose Type is null. I considered putting all the logic in the list class as lambdas. Keeping the rule beside the field it reads means a caller holding a single group can use the same comparison, and the list methods stay short.

On the list I add FindByListName, which returns the first matching group or null, and GetGroupsOfType, which returns a new List that is never null. Both treat a null GroupList as empty and skip null entries, since a JSON array can contain nulls. I also add a constructor taking IEnumerable<ExchangeDistributionGroupPDto>. It copies the sequence into a fresh list so the wrapper does not alias the caller's collection. A null sequence yields an empty list rather than null, because someone who passes "no groups" to a constructor means an empty result.

The lookups need Where, FirstOrDefault and ToList, so System.Linq joins the imports. The comment on GroupList is no longer true as written, because the new constructor assigns it. I reword it to say the property stays null only when the parameterless constructor is used. The file header describes the list wrapper as carrying a status, so I extend that sentence to mention building from groups and looking them up by list name or type.

Serialization does not change. Newtonsoft.Json ignores methods, and the new members are all methods except the constructor. The parameterless constructor is still public, and Newtonsoft prefers it when deserializing, so incoming payloads keep producing the same objects, with GroupList null when the key is absent. No JsonProperty names change. The four-argument group constructor still forwards listName and emailAddress to the two-argument settings constructor, and that one still stores emailAddress in ModeratorAddress. That is existing behaviour I leave alone.

Take a wrapper built with the new constructor from two groups: the first with ListName "Sales-All" and Type "Distribution", the second with ListName "Ops" and Type "Security". Today, a caller looking up "sales-all" with an ordinal equality check gets nothing. With the new lines, FindByListName("sales-all") returns the first group, and GetGroupsOfType("security") returns a one-element list holding "Ops". For a wrapper produced by the parameterless constructor and never filled, a foreach over GroupList today throws a NullReferenceException. With the new lines, FindByListName("Ops") returns null and GetGroupsOfType("Security") returns an empty list.

Edge cases are worth pinning down in tests. FindByListName with null or "" returns null even when some group has a null ListName. GetGroupsOfType(null) returns exactly the groups whose Type is null. A GroupList containing a null entry is skipped rather than dereferenced. When two groups share a name that differs only in case, FindByListName returns the first one in list order. For the constructor, a test should check that the copy is independent: adding to the source list afterwards does not change GroupList. Passing null should give an empty, non-null GroupList.

A round-trip test should also show that serializing the wrapper before and after this work gives the same JSON for the same data. It should also show that a payload without GroupList still deserializes to a null GroupList, which the new comment now describes. Ordinal case-insensitive comparison also keeps the results independent of the server's current culture. A culture-aware comparison could in some locales treat letters such as the dotted and dotless i differently.

@@ -1,13 +1,15 @@
 /*
  * Defines JSON-mapped data objects for Exchange groups: a settings object with list, moderator,
  * member and search fields, a distribution group that adds an admin and a type, and a list wrapper
- * that carries a status. The four-argument group constructor forwards listName and emailAddress to
+ * that carries a status, can be built from any sequence of groups, and can look groups up by list
+ * name or by type, ignoring case. The four-argument group constructor forwards listName and emailAddress to
  * the two-argument settings constructor before setting its own fields.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Office365
 {
@@ -50,6 +52,15 @@
 
         [JsonProperty("Groups")]
         public string Groups { get; set; }
+
+        /// <summary>
+        /// True when ListName equals the given name, ignoring case. A null or empty name never matches.
+        /// </summary>
+        public bool HasListName(string listName)
+        {
+            return !string.IsNullOrEmpty(listName)
+                && string.Equals(this.ListName, listName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ExchangeDistributionGroupPDto: ExchangeGroupSettingPDto
@@ -67,15 +78,61 @@
             this.ListAdmin = listAdmin;
             this.Type = type;
         }
+
+        /// <summary>
+        /// True when Type equals the given type, ignoring case. A null type matches only a group whose Type is null.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ExchangeDistributionGroupListPDto: StatusPDto
     {
         public ExchangeDistributionGroupListPDto() : base() { }
+
+        /// <summary>
+        /// Builds the wrapper around a copy of the given groups. A null sequence gives an empty list.
+        /// </summary>
+        public ExchangeDistributionGroupListPDto(IEnumerable<ExchangeDistributionGroupPDto> groups) : base()
+        {
+            this.GroupList = groups == null
+                ? new List<ExchangeDistributionGroupPDto>()
+                : new List<ExchangeDistributionGroupPDto>(groups);
+        }
+
         /// <summary>
         /// Has no JsonProperty attribute, so its JSON key follows the property name under the
-        /// serializer's naming rules. It stays null until assigned.
+        /// serializer's naming rules. It stays null until assigned when the parameterless
+        /// constructor is used.
         /// </summary>
         public List<ExchangeDistributionGroupPDto> GroupList { get; set; }
+
+        /// <summary>
+        /// Returns the first group whose ListName matches, ignoring case, or null when there is none.
+        /// </summary>
+        public ExchangeDistributionGroupPDto FindByListName(string listName)
+        {
+            if (this.GroupList == null)
+            {
+                return null;
+            }
+
+            return this.GroupList.FirstOrDefault(g => g != null && g.HasListName(listName));
+        }
+
+        /// <summary>
+        /// Returns the groups whose Type matches, ignoring case. The result is never null.
+        /// </summary>
+        public List<ExchangeDistributionGroupPDto> GetGroupsOfType(string type)
+        {
+            if (this.GroupList == null)
+            {
+                return new List<ExchangeDistributionGroupPDto>();
+            }
+
+            return this.GroupList.Where(g => g != null && g.IsOfType(type)).ToList();
+        }
     }
 }
